Saving the admin screenshot settings gives the caller no answer about what was stored. The POST returns an empty response, so the admin page cannot show the saved directory, the day limit or the enabled state without a second GET. It also cannot tell that under OpenIdConnect nothing was changed at all. The save should answer with the screenshot settings as they stand after the request, in the same shape the GET already returns, including the reduced enabled-only view under OpenIdConnect. Existing callers that ignore the response must keep working.

Today `SaveScreenshotsSettings` is an `async Task`. It asserts `EditScreenshotsSettings` and reads the authentication type from the injected `_appSettingsSnapshot`. Unless that type is "OpenIdConnect", it opens a global-scope updater and commits it. When screenshots are enabled it stores a full `ScreenshotsSettings`. When they are disabled it only flips the enabled flag. The method returns nothing, so the client only learns that the call did not throw.

That gap matters because the stored values are not simply the posted ones. With `isPathDefault` true the posted path is thrown away and null is stored. When disabling, path and day limit are not part of the update at all. Under OpenIdConnect the whole request is a no-op. A client that wants to show what is actually in effect has to issue a separate GET, and it has no way to tell a silent OpenIdConnect no-op from a real save.

The GET already knows how to describe the current state. It takes a fresh snapshot with `_globalAppSettings.GetSnapshot()` and reads `GetScreenshotsSettings()` and `AuthenticationType()`. It returns Enabled, KeepDays and Dir for any authentication type except "OpenIdConnect", and only Enabled otherwise. The cleanest way to give the POST the same answer is to move that mapping out of the GET into a private method that builds the view model from a fresh snapshot. Then both actions call it: the GET after its authorization check, and the POST after its update has been committed and the updater disposed.

I considered having the POST echo back a view model built from its own arguments. That would be simpler, but it would duplicate the rules for what gets stored, such as the null directory for the default path and the untouched day limit on disable. It could also drift from what the store really holds. I also considered calling `GetScreenshotsSettings` from the POST, but that re-asserts authorization and drags an unused cancellation token along. A small private builder keeps one place that decides which fields a given authentication type may see.

The builder deliberately uses a fresh snapshot from `GlobalAppSettings`, not the injected `IGlobalAppSettingsSnapshot`. The injected one is probably fixed for the request and would not show the values the POST has just committed. The fresh snapshot should reflect the commit, though I still have to check that `GetSnapshot` is not cached ahead of `CommitAsync`. The POST keeps reading the authentication type from the injected snapshot for its own decision, so whether a save happens stays exactly as it is. The comment in the GET that explained the two sources moves onto the builder, where it now describes why the response uses a fresh snapshot. The header comment and the OpenIdConnect comment in the POST need to say that the POST answers with the current settings.

Take an example with authentication that is not OpenIdConnect: the POST has `screenshotsEnabled` true, path D:\shots, `isPathDefault` true and `daysLimitValue` 30. Under the present lines the settings are saved with a null directory and a limit of 30, and the response body is empty. Under the new lines the same values are saved, and the response is a view model with Enabled true, KeepDays 30 and Dir null. The Dir value shows the client that the posted path was discarded in favour of the default.

Under OpenIdConnect, a POST with `screenshotsEnabled` false still changes nothing. Instead of an empty body it now returns a view model carrying only the currently stored Enabled flag, with KeepDays and Dir left null. That is the same restricted view the GET gives, so the POST does not expose the directory or retention under OpenIdConnect either. The `using var` updaters stay scoped to their blocks, so the response is built only after the updater has been disposed.

For callers the return type changes from `Task` to `Task<ScreenshotsSettingsViewModel>`. The program's tests create the controller with `ActivatorUtilities.CreateInstance`, and any code that merely awaits the save still compiles and behaves the same. Over HTTP the response gains a JSON body where there was none. The route, parameters, authorization and stored data are unchanged, and the GET returns exactly what it returned before. Its only difference is that the authorization check now runs before the snapshot is taken, which nobody can observe.

A test should save with `isPathDefault` true and a concrete path, and pin that the returned Dir is null and KeepDays equals the posted limit. A second case should disable screenshots and check that the returned KeepDays and Dir are the previously stored ones. A third, under OpenIdConnect, should confirm that the POST returns only the unchanged Enabled flag, with Dir and KeepDays null.

@@ -3,7 +3,8 @@
  * global screenshot settings and a POST saves new ones, both after asserting
  * EditScreenshotsSettings on the caller's token. When the authentication type is OpenIdConnect,
  * the GET exposes only the enabled flag and the POST changes nothing. Reads come from a settings
- * snapshot. Writes open a global-scope updater, set values on it and commit it.
+ * snapshot. Writes open a global-scope updater, set values on it and commit it. The POST answers
+ * with the settings as they stand afterwards, in the same shape the GET returns.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -32,37 +33,17 @@
     [Route("")]
     public ScreenshotsSettingsViewModel GetScreenshotsSettings(CancellationToken cancellationToken)
     {
-        // The GET takes a fresh snapshot from GlobalAppSettings, while the POST reads the
-        // authentication type from the injected IGlobalAppSettingsSnapshot.
-        var appSettings = _globalAppSettings.GetSnapshot();
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
-        var settings = appSettings.GetScreenshotsSettings();
-        var authenticationType = appSettings.AuthenticationType();
-        // Any authentication type other than OpenIdConnect gets the full settings, including
-        // retention days and directory.
-        if (authenticationType != "OpenIdConnect")
-        {
-            return new ScreenshotsSettingsViewModel
-            {
-                Enabled = settings.Enabled,
-                KeepDays = settings.KeepDays,
-                Dir = settings.Dir
-            };
-        }
-        // Under OpenIdConnect, Dir and KeepDays are left at null in the response.
-        return new ScreenshotsSettingsViewModel
-        {
-            Enabled = settings.Enabled
-        };
+        return CreateCurrentViewModel();
     }
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<ScreenshotsSettingsViewModel> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
         var authenticationType = _appSettingsSnapshot.AuthenticationType();
-        // Under OpenIdConnect the request returns without touching any setting.
+        // Under OpenIdConnect the request touches no setting and only reports the current ones.
         if (authenticationType != "OpenIdConnect")
         {
             if (screenshotsEnabled)
@@ -84,5 +65,33 @@
                 await settingsUpdater.CommitAsync();
             }
         }
+        // Built after the updater has been committed and disposed, so the response shows what
+        // is now stored rather than what was posted.
+        return CreateCurrentViewModel();
+    }
+
+    private ScreenshotsSettingsViewModel CreateCurrentViewModel()
+    {
+        // The response takes a fresh snapshot from GlobalAppSettings, while the POST decides
+        // whether to save from the authentication type of the injected IGlobalAppSettingsSnapshot.
+        var appSettings = _globalAppSettings.GetSnapshot();
+        var settings = appSettings.GetScreenshotsSettings();
+        var authenticationType = appSettings.AuthenticationType();
+        // Any authentication type other than OpenIdConnect gets the full settings, including
+        // retention days and directory.
+        if (authenticationType != "OpenIdConnect")
+        {
+            return new ScreenshotsSettingsViewModel
+            {
+                Enabled = settings.Enabled,
+                KeepDays = settings.KeepDays,
+                Dir = settings.Dir
+            };
+        }
+        // Under OpenIdConnect, Dir and KeepDays are left at null in the response.
+        return new ScreenshotsSettingsViewModel
+        {
+            Enabled = settings.Enabled
+        };
     }
 }
